The left locker behaves differently depending on which verb opens it. Unlocking it with Use shows the DNA text and the open image, but the bulb image is left as it was and the matching voice line is never heard. Opening it later with OpenClose hides the bulb and speaks. Quick open and close clicks also make the closing line play twice, and reopening can start the locker sound twice. Every way of opening or closing should leave the same consistent picture, play the locker sound once, and speak one line that fits the latest action.

The locker has two verbs that can open it, and each carries its own copy of what opening means. The Use branch turns on the open image and the clothes, sets both story flags and plays the sound. The OpenClose branch sets the open flag, turns on the open image, turns off imgLockerRoomBulb1, plays the sound and schedules sndLocker1_MediaEnded. The copies have drifted apart, and what the player sees and hears depends on the verb rather than on the locker.

The first visible gap is the bulb. OpenClose hides imgLockerRoomBulb1 on opening and shows it again on closing, so the intended rule is clear: bulb when closed, no bulb when open. Use never touches that object. If the bulb is active in the closed room, which is probably how the scene starts, the first unlock leaves an open locker with the closed-state bulb still drawn over or beside it.

The second gap is the voice. Use shows "Of course I have my own DNA!" and plays sndLocker1Opens, but it schedules nothing, so no line is spoken. The line does exist in the callback, behind a check that LockerRoomLocker1Unlocked is absent. No click in this class can reach it: Use sets the flag without calling the callback, the opening half of OpenClose demands the flag first, and the closing half needs an open locker, which Use marks as unlocked at the same time.

Simply adding an Invoke to Use does not cure that. By the time the callback runs, Unlocked and Open are both set, so it skips the DNA branch and picks "It's open again", which is wrong for a locker that opens for the first time. Postponing the flags until the callback is the other option the existing branch hints at, and I reject it: for half a second the room would show an open locker while Examine calls it closed and a second Use runs the unlock all over again.

So the flags have to change at once, and the callback needs one more fact that they cannot express: that this opening is the first unlock. I keep that as a private bool on the component, playUnlockLine. I do not want it as a story element, because StoryElements is shared game state and is probably saved, whereas this mark matters only for the half second between the click and the spoken line.

The third weakness is the timer. Each OpenClose click that moves the locker queues its own Invoke and nothing cancels an earlier one. Take an unlocked, closed locker opened at 0 s and closed at 0.3 s. Today the callbacks run at 0.5 s and 0.8 s, and since the open flag is already gone at 0.5 s, both choose the line "Let's close it back". The player hears it twice, or hears it restart. With a CancelInvoke ahead of the new Invoke, only the callback at 0.8 s remains and the line is spoken once.

There is a smaller fault of the same sort in the sound effect. When the locker is reopened while PeriDressed is absent, the branch calls PlaySoundOrVoice with sndLocker1Opens once for the opening and again right after showing the clothes. Whether that is audible depends on how the audio script treats a repeated clip, which I still have to check, but there is no reason to ask for it twice. One request per movement is enough.

All of this points to a single routine that moves the locker, rather than three patches in three branches. SetLockerOpen takes the target state and whether this is the first unlock. It updates the open flag, sets the open image to the state and the bulb to its opposite, decides on the clothes, plays the sound, records the mark and restarts the timer. The branches keep what really differs between them: the text and, for Use, adding LockerRoomLocker1Unlocked.

The clothes need care, because the opening paths disagree about them as well. OpenClose shows them only while PeriDressed is absent, and Use shows them unconditionally. I take the OpenClose rule for both: the clothes are active when the locker is open and PeriDressed is absent, and inactive otherwise. For an ordinary first unlock this gives the same result as now, since the clothes are inside the locker and the player can hardly be dressed in them before it opens.

That rule does mean that reopening after dressing now sets the clothes inactive explicitly, where the present code leaves them alone. I check that this cannot trip over a missing object: the closing path already fetches objLockerRoomClothes and hides it without looking at PeriDressed, and a reopening always follows a closing. So the object is already fetched in that situation today, and setting an inactive object inactive changes nothing on screen.

Following the first Use through with its values: before the click both flags are absent. Under the present lines the open image and the clothes become active, the bulb keeps its state, the sound plays, and nothing is spoken afterwards. Under the new lines both flags are set, the open image is active, the bulb inactive, the clothes active, the sound plays once, and after 0.5 s the callback finds Unlocked set and playUnlockLine true, so it clears the mark and plays the DNA voiceover.

The mark must not outlive its moment. If the player unlocks with Use and closes the locker 0.2 s later, SetLockerOpen runs again with firstUnlock false, which overwrites the mark and cancels the pending callback. The line heard at 0.7 s is then the closing one, which fits what the locker is doing. The DNA line is lost in that case, and I accept that, since the text was already shown and speech about the old state would be confusing.

In the callback I leave the branch for a missing Unlocked flag as it is, including its two Add calls. The method is public and is started by name, so something in the scene might call it directly, and that behaviour costs nothing to preserve. The new branch sits after it and before the open check. One risk remains: the DNA clip name uses underscores where the neighbouring names have a space in "Locker Room". I reuse it exactly, but whether a clip exists under that name has to be checked in the project.

A play mode test should pin the state after each movement: after the first Use, both flags set, bulb inactive, clothes active and the DNA clip requested once; after a close, open image and clothes inactive and bulb active; after a reopen with PeriDressed present, clothes still inactive. It should also open and close within 0.5 s and expect exactly one voice line, the closing one. Finally, an OpenClose click on a locker that was never unlocked must still answer "Locked" and move nothing.

@@ -3,10 +3,10 @@
  * two story elements, LockerRoomLocker1Unlocked and LockerRoomLocker1Open, read through
  * BooleansScript.CheckStoryElements and changed through GlobalVariables.StoryElements. OnMouseOver
  * writes a hover hint for the selected verb, and OnMouseDown carries the verb out. Use unlocks and
- * opens the locker once, OpenClose toggles the open flag together with the open image, bulb image
- * and clothes object, and UseWith answers per inventory item. After an open or close,
- * sndLocker1_MediaEnded is invoked by name half a second later to play the voiceover for the new
- * state.
+ * opens the locker once, OpenClose toggles it afterwards, and UseWith answers per inventory item.
+ * Both verbs move the locker through SetLockerOpen, which keeps the open flag, open image, bulb
+ * image and clothes object together. sndLocker1_MediaEnded is invoked by name half a second later
+ * to play the voiceover for the new state, or the DNA line after the first unlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 using UnityEngine.EventSystems;
 
 public class ObjLockers1Locker1Script : MonoBehaviour {
+	
+	// True from the first unlock until the DNA line is played or the locker is moved again.
+	private bool playUnlockLine = false;
 	
 	/// <summary>
 	/// Runs every frame while hovered. The OpenClose hint depends on LockerRoomLocker1Open; for
@@ -94,11 +97,8 @@
 			//check if already unlocked - add if not
 			if (!booleansScript.CheckStoryElements("LockerRoomLocker1Unlocked")) {
 				textUpdateScript.ShowTextOutput("Of course I have my own DNA!");
-				getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen1").SetActive(true);
-				getObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomClothes").SetActive(true);
 				globalVariables.StoryElements.Add("LockerRoomLocker1Unlocked");
-				globalVariables.StoryElements.Add("LockerRoomLocker1Open");
-				defineAllAudioScript.PlaySoundOrVoice("sndLocker1Opens");
+				SetLockerOpen(true, true);
 			}
 			else {
 				textUpdateScript.ShowTextOutput("I already unlocked it");
@@ -124,46 +124,15 @@
 				else {
 					//add opened element
 					textUpdateScript.ShowTextOutput("It's open again");
-					// The flag is added before the Invoke below, so sndLocker1_MediaEnded, running
-					// 0.5 s later, sees Open set and picks the It's open again line.
-					globalVariables.StoryElements.Add("LockerRoomLocker1Open");
-					//show open imageObject
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen1").SetActive(true);
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomBulb1").SetActive(false);
-					//sound object will close
-					defineAllAudioScript.PlaySoundOrVoice("sndLocker1Opens");
-					Invoke("sndLocker1_MediaEnded", 0.5f);
-					//show element from inside
-					if (booleansScript.CheckStoryElements("PeriDressed") == false) {
-					// The clothes object is shown only while the story element checked above is
-					// absent. After that element is added, reopening the locker leaves the clothes
-					// hidden.
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomClothes").SetActive(true);
-					defineAllAudioScript.PlaySoundOrVoice("sndLocker1Opens");
-					}
+					SetLockerOpen(true, false);
 				}
 				//update inventory view
 				inventoryVisual.ActionsReset();
 			}
 			else {
-				//check if open to switch state - close
-				if (booleansScript.CheckStoryElements("LockerRoomLocker1Open") == true) {
-					//remove opened element
-					textUpdateScript.ShowTextOutput("Let's close it back");
-					// This branch is reached only when Open was found set, so the repeated check
-					// above holds. Removing the flag before the Invoke lets the delayed callback
-					// choose the close line.
-					globalVariables.StoryElements.Remove("LockerRoomLocker1Open");
-					//hide open imageObject
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen1").SetActive(false);
-					// The clothes are hidden on close without checking the dressed element; the
-					// open path checks it again when the locker is shown.
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomClothes").SetActive(false);
-					getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomBulb1").SetActive(true);
-					//sound object will close
-					defineAllAudioScript.PlaySoundOrVoice("sndLocker1Opens");
-					Invoke("sndLocker1_MediaEnded", 0.5f);
-				}
+				// Open was found set above, so this click closes the locker.
+				textUpdateScript.ShowTextOutput("Let's close it back");
+				SetLockerOpen(false, false);
 			}
 		}
 		else if (globalVariables.Act == "UseWith") {
@@ -214,10 +183,42 @@
 		inventoryVisual.ActionsReset();
 	}
 	/// <summary>
-	/// Invoked by name 0.5 s after an open or close, and reads the flags as that click left them.
-	/// If Unlocked is absent, it adds both flags and plays the DNA line. If Open is set, it plays
-	/// It's open again, and otherwise the close line. For example, closing removes Open, so 0.5 s
-	/// later the else branch plays Let's close it back.
+	/// Moves the locker to the given state: open flag, open image, bulb image and clothes object,
+	/// then the locker sound and the delayed voiceover. firstUnlock makes that voiceover the DNA
+	/// line instead of the line for the new state.
+	/// </summary>
+	private void SetLockerOpen(bool open, bool firstUnlock) {
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GameObject commonSounds = GameObject.Find("Common_Sounds");
+		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
+		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+		DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+		// The flag changes before the Invoke below, so sndLocker1_MediaEnded sees the new state.
+		if (open) {
+			globalVariables.StoryElements.Add("LockerRoomLocker1Open");
+		}
+		else {
+			globalVariables.StoryElements.Remove("LockerRoomLocker1Open");
+		}
+		//the bulb is shown only on the closed locker
+		getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen1").SetActive(open);
+		getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomBulb1").SetActive(!open);
+		// The clothes are shown only in an open locker and only while PeriDressed is absent.
+		bool showClothes = open && booleansScript.CheckStoryElements("PeriDressed") == false;
+		getObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomClothes").SetActive(showClothes);
+		defineAllAudioScript.PlaySoundOrVoice("sndLocker1Opens");
+		// A voiceover still waiting from an earlier click is dropped, so only the latest one speaks.
+		playUnlockLine = firstUnlock;
+		CancelInvoke("sndLocker1_MediaEnded");
+		Invoke("sndLocker1_MediaEnded", 0.5f);
+	}
+	/// <summary>
+	/// Invoked by name 0.5 s after the latest open or close, and reads the flags as that click left
+	/// them. If Unlocked is absent, it adds both flags and plays the DNA line. After the first
+	/// unlock it plays the DNA line too. Otherwise, if Open is set, it plays It's open again, and
+	/// if not, the close line. For example, closing removes Open, so 0.5 s later the else branch
+	/// plays Let's close it back.
 	/// </summary>
 	public void sndLocker1_MediaEnded() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -226,13 +227,18 @@
 		DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-			// Unlike the other two branches, this one changes state: it adds both flags before the
+			// Unlike the other branches, this one changes the story flags: it adds both before the
 			// voice line plays.
 			if (booleansScript.CheckStoryElements("LockerRoomLocker1Unlocked") == false) {
 				globalVariables.StoryElements.Add("LockerRoomLocker1Open");
 				globalVariables.StoryElements.Add("LockerRoomLocker1Unlocked");
 				defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Room_of_course_I_have_my_own_DNA");
 			}
+			//first unlock, both flags are already set
+			else if (playUnlockLine) {
+				playUnlockLine = false;
+				defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Room_of_course_I_have_my_own_DNA");
+			}
 			//change voiceover
 			else if (booleansScript.CheckStoryElements("LockerRoomLocker1Open") == true) {
 				defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_It's open again");
